Text in which an accented letter is written as a plain letter followed by a separate combining accent is tokenized wrongly. The accent counts as a separator, so a single word such as "Béthel" comes out as two, and an accent at the end of a word is lost. The same word written with precomposed letters stays whole, so the two spellings never match and word counts drift. Both the word and the reference tokenizer should give the same tokens for either spelling, always in precomposed form. Marks that follow a digit should keep separating as they do now.

Both tokenizers decide what belongs to a run one char at a time, and the only test for word content is char.IsLetter. A combining accent such as U+0301 is not a letter in that sense; its Unicode category is a nonspacing mark. In Words it therefore passes the letter check and the apostrophe check and reaches the line that closes the run. In RefTokens it is neither a letter nor a number, so it lands in the final else branch, which also closes the run. The accent is treated exactly like a space or a comma.

The effect depends on where the accent sits. Take "Béthel" with the é written as e plus U+0301. Words gives "be" and "thel", while the precomposed spelling gives the single token "béthel". For that decomposed name followed by " 3", RefTokens gives "be", "thel", "3". With "Noë", written as e plus U+0308, nothing is split, but the mark vanishes and the token is "noe" where the precomposed spelling gives "noë". Callers tokenize both verse text and recognized speech, and some count the words of a verse, so one spelling on one side and the other on the other side yields mismatched words and a count that is too high.

Two things are needed: the mark has to stay with its letter, and the result has to equal the precomposed spelling. Keeping the mark alone would leave "béthel" as one token, but with an extra char in it, and ordinal string comparison would still tell the two apart. So I let marks join an open run and compose each token to Form C when it is closed. After that, both spellings of "Béthel" give "béthel", and both spellings of "Noë" give "noë".

The obvious shortcut is to normalize the whole input before the loop. I avoid it for two reasons. Normalize throws on a string with an unpaired surrogate, and these methods accept such text today; a run never contains surrogate halves, since char.IsLetter and char.IsNumber are false for them, so composing per token does not bring in that failure. Also, many letter and mark pairs have no precomposed form, and those would still be split after normalizing. Dropping marks outright is no better: the precomposed "é" is kept as it is, so the decomposed one would turn into "e" and the mismatch would remain.

A mark should only continue something that is already there. With no run open it stays a separator, so a stray accent after a space does not start a token. In RefTokens it must also not attach to digits: a keycap digit is a 3 followed by U+FE0F and U+20E3, and U+FE0F is a nonspacing mark. Joining it would turn a clean "3" into something that no longer reads as a number. Hence the mark branch there requires that the run is not a number, and such input still gives "3". Enclosing marks stay separators in both methods.

Closing a run now involves composition, and it happens in several spots across the two methods, so it belongs in one shared helper; otherwise one spot could easily be left uncomposed. The helper does nothing on an empty run, which lets the length checks at the call sites go. The category test needs System.Globalization. The summaries have to change as well, because the one on RefTokens says that any other character separates tokens, which stops being true for marks.

Tests should pin that both spellings of "Béthel" give identical lists from both methods, that "Noe" plus U+0308 now gives "noë" rather than "noe", that a leading mark yields no token, that the keycap 3 still gives "3", and that text with a lone surrogate does not throw. Plain ASCII input such as "don't" or "1john3" should give "dont" from Words and "1", "john", "3" from RefTokens, as it does now. The rare letters that Form C itself rewrites may come out in a different but equivalent form, which is the intended consistency.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Unicode;
 
@@ -8,7 +9,8 @@
 /// </summary>
 public static class SpokenScripture
 {
-    /// <summary>Speech-time words — lowercased letter runs; apostrophes are dropped without splitting, so "don't" stays one word.</summary>
+    /// <summary>Speech-time words — lowercased letter runs; apostrophes are dropped without splitting, so "don't" stays one word.
+    /// Combining marks stay with their letter, and each word is returned in composed form (NFC).</summary>
     public static List<string> Words(string text)
     {
         var tokens = new List<string>();
@@ -17,17 +19,20 @@
         {
             // Digits are not letters, so Words drops them entirely: "verse 16" gives only "verse".
             if (char.IsLetter(character)) { current.Append(character); continue; }
+            // An accent written as its own character belongs to the letter before it.
+            if (current.Length > 0 && IsCombiningMark(character)) { current.Append(character); continue; }
             // Both the straight and the curly apostrophe are dropped without ending the word.
             if (character is '\'' or '\u2019') { continue; }
-            if (current.Length > 0) { tokens.Add(current.ToString()); current.Clear(); }
+            Flush(tokens, current);
         }
         // The final run has no separator after it, so it is flushed here.
-        if (current.Length > 0) { tokens.Add(current.ToString()); }
+        Flush(tokens, current);
         return tokens;
     }
 
     /// <summary>Tokens of a written reference: lowercased letter runs and digit runs, split where one turns into the other
-    /// ("1john3" → "1", "john", "3"); apostrophes are dropped and any other character separates tokens.</summary>
+    /// ("1john3" → "1", "john", "3"); apostrophes are dropped, combining marks stay with their letter, and any other
+    /// character separates tokens. Each token is returned in composed form (NFC).</summary>
     public static List<string> RefTokens(string text)
     {
         var tokens = new List<string>();
@@ -41,13 +46,18 @@
             {
                 // Switching from digits to letters closes the digit run, which gives "1john" →
                 // "1", "john".
-                if (currentIsNumber && current.Length > 0) { tokens.Add(current.ToString()); current.Clear(); }
+                if (currentIsNumber) { Flush(tokens, current); }
                 currentIsNumber = false;
+                current.Append(character);
+            }
+            else if (!currentIsNumber && current.Length > 0 && IsCombiningMark(character))
+            {
+                // Only letters take marks; after a digit a mark still separates, so numbers stay clean.
                 current.Append(character);
             }
             else if (char.IsNumber(character))
             {
-                if (!currentIsNumber && current.Length > 0) { tokens.Add(current.ToString()); current.Clear(); }
+                if (!currentIsNumber) { Flush(tokens, current); }
                 currentIsNumber = true;
                 current.Append(character);
             }
@@ -55,10 +65,24 @@
             {
                 // Dropping apostrophes joins what surrounds them, so "john's" becomes "johns".
                 if (character is '\'' or '\u2019') { continue; }
-                if (current.Length > 0) { tokens.Add(current.ToString()); current.Clear(); }
+                Flush(tokens, current);
             }
         }
-        if (current.Length > 0) { tokens.Add(current.ToString()); }
+        Flush(tokens, current);
         return tokens;
     }
+
+    /// <summary>Closes the current run, if any, and adds it to the tokens in composed form, so that "e" plus a
+    /// combining accent and the single accented letter give the same token.</summary>
+    private static void Flush(List<string> tokens, StringBuilder current)
+    {
+        if (current.Length == 0) { return; }
+        // Composed per run, not on the whole text: Normalize throws on a lone surrogate, and a run never holds one.
+        tokens.Add(current.ToString().Normalize(NormalizationForm.FormC));
+        current.Clear();
+    }
+
+    /// <summary>True for accents and vowel signs that are written as their own character after a letter.</summary>
+    private static bool IsCombiningMark(char character) =>
+        char.GetUnicodeCategory(character) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 }
